When a loaded flyback topology names a T1 product that the offered product list does not contain, the editor shows an empty T1 selection with no explanation, and the channel list is either unset or left over from an earlier product. Once the user picks another product, the stored one cannot be selected again without reloading the whole topology and losing other edits. The editor should let the view tell that the stored T1 is not offered and whether it is still in use, offer its stored channel, and allow going back to the stored T1 and channel alone.

I start from how T1 is loaded. SetData copies the product from the DTO into t1, looks for an entry in SubProducts whose ProductInfo equals it, and assigns the result to SelectedT1. The lookup uses FirstOrDefault, so when no entry matches it gives null, and null goes into the selection as if nothing special had happened. Nothing in these lines records that the stored product was not found.

The saved result is not wrong at that point. The t1 field is only replaced when SelectedT1 receives a non-null entry, so it still holds the product from the DTO, and the channel number is assigned from the DTO right after the selection. The trouble is what the user sees: an empty T1 box that looks like a topology without a T1, although the stored product is still there and will be written back.

The channel list has a related gap. It is rebuilt from value.ChannelCount only when a product is found, which the comment above UpdateGui also says. On a first load with an unlisted product, nothing here gives T1Channels a value. On a later load it keeps the list of whichever product was selected before, which has nothing to do with the stored one.

The part that really costs the user something is the way back. As soon as another product is chosen, t1 takes that product. The stored one has no entry in SubProducts, so it can't be picked again. Loading the topology again through SetData would bring it back, but that copies the quantities from the DTO too, Fsw and RthjaT1 among them, so unrelated edits would go with it.

A concrete case: the stored T1 is product A on channel 3, and the list offers only product B with 2 channels. Under the present lines, a first load leaves the selection null, the channel list unset and the channel number at 3. Choosing B gives the list 1, 2, and since 3 is not in it the channel moves to 1. From there no selection leads back to A on channel 3.

With the new lines, the same load gives a null selection, a channel list holding just 3, channel number 3, StoredT1Missing true and StoredT1InUse true. Choosing B still gives 1, 2 and channel 1, and turns StoredT1InUse false. Calling RestoreStoredT1 then puts A back into t1, clears the selection, and returns the list to 3 and the channel to 3. An Fsw typed in between stays as typed, because the method touches no quantity.

The stale list shows up in a second case. Suppose a topology whose T1 has 4 channels was loaded first, and then one with the unlisted A on channel 3. Today the list still reads 1 to 4 from the earlier product, so the user could move A to channel 4 on the strength of another part's channel count. With the new lines the only number on offer is 3, the one the topology itself vouches for.

I considered adding a made-up entry for the missing product to SubProducts, so that the box could show it. That would need a ProductDataDTO with a channel count nobody knows here, and it would alter a list that other code probably reads as well. Offering only the stored channel claims nothing beyond what the DTO says, and the list of selectable products stays honest.

I keep two separate facts because they answer different questions. StoredT1Missing depends on the loaded topology and the product list, and does not change when the user picks something else. StoredT1InUse says whether t1 is currently the stored product. A view can explain an empty box when both are true, and enable a way back when the second is false. One combined flag would blur the state after another product has been chosen.

For StoredT1InUse I compare in the SelectedT1 setter, right after t1 takes the chosen product, with the same Equals call the lookup uses. That way both flags agree on what counts as the same product. If the selection is merely cleared, t1 does not move, so the flag must not move either; it stands next to the t1 assignment and therefore follows it exactly. The flag speaks about the product only: a changed channel on the stored product leaves it true.

Order matters inside RestoreStoredT1. The selection comes first, because its setter may move the channel to the first one of the found product. The single-entry list follows when there is no product, and the channel number comes last so that the DTO's own value wins, as it does today. I assign the channel through its property rather than the field, since the method can now be called without UpdateGui behind it, and a bound view has to hear of the new number.

SetData then calls the same method instead of carrying its own copy of the steps, so loading and restoring cannot drift apart. It stores the DTO before that point, which the method relies on. For a listed product the outcome matches today's: the matching entry is selected, its channel list is built, and the stored channel is put back. Apart from the notifications for the two new flags, the one difference is an extra notification for the channel number before UpdateGui raises it again, which is harmless.

Callers need no change. ChannelConfigurationViewModel takes its topology through GetTopology, and the factory builds the editor with the same constructor arguments as before. Whether GetProductsOfCategorie really leaves out a stored product in practice still has to be checked, but SetData accepts that outcome already, so the editor should handle it properly. A topology without any T1 probably counts as missing as well, since no entry would equal it. The view needs its own bindings before a user sees either flag.

Tests should pin the unlisted case first: after loading, both flags true, the channel list exactly 3, and a written-back topology with A on channel 3. Next comes choosing B, editing Fsw and restoring, where A and 3 return while Fsw keeps the edited number. A listed product should report StoredT1Missing false and its full channel list, and choosing another product then restoring should select the original entry again. Clearing the selection after choosing B should leave StoredT1InUse false.

@@ -34,16 +34,26 @@
         private PhysicalQuantity rshuntR;
         private PhysicalQuantity rswcs;
         /// <summary>
-        /// Product written back by GetTopology; it starts as the DTO's T1 and is replaced each time
-        /// SelectedT1 is set to a non-null entry.
+        /// Product written back by GetTopology; it starts as the DTO's T1, is replaced each time
+        /// SelectedT1 is set to a non-null entry and goes back to the DTO's T1 in RestoreStoredT1.
         /// </summary>
         private ProductInfo t1;
 
         /// <summary>
-        /// Channel of T1 returned by GetTopology; SetData assigns it straight from the DTO, while
-        /// the SelectedT1 setter may move it to the first channel of a newly chosen product.
+        /// Channel of T1 returned by GetTopology; RestoreStoredT1 takes it straight from the DTO,
+        /// while the SelectedT1 setter may move it to the first channel of a newly chosen product.
         /// </summary>
         private int selectedT1ChannelNumber;
+
+        /// <summary>
+        /// True when SubProducts had no entry for the DTO's T1 at the last RestoreStoredT1.
+        /// </summary>
+        private bool storedT1Missing;
+
+        /// <summary>
+        /// True while t1 is the DTO's T1; it changes only together with t1.
+        /// </summary>
+        private bool storedT1InUse;
         private PhysicalQuantity rthjaT1;
         private PhysicalQuantity fsw;
 
@@ -177,7 +187,6 @@
             cinEsr = topologyDTO.CinEsr;
             coutC = topologyDTO.CoutC;
             coutEsr = topologyDTO.CoutEsr;
-            t1 = topologyDTO.T1;
             rthjaT1 = topologyDTO.RthjaT1;
             fsw = topologyDTO.Fsw;
             rswcs = topologyDTO.Rswcs;
@@ -186,25 +195,19 @@
             d1Crt = topologyDTO.D1Crt;
             rshuntR = topologyDTO.RshuntR;
 
-            //Load currently selected products into the comboboxes
-            SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
-            
-
-            // Must come after the SelectedT1 assignment. That setter may reset the channel when
-            // the previous one is missing from the new product, e.g. old channel 3 with a
-            // 2-channel product becomes 1, and this line then restores the DTO's own channel.
-            // Written to the field, so the view hears of it only through UpdateGui.
-            selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
-            
-            // Every field above was set without notification, so the view is told to re-read all
-            // bound values at once.
+            // Loads T1 and its channel into the comboboxes. Works on the DTO kept above, so it
+            // must not run before that assignment.
+            RestoreStoredT1();
+
+            // The quantities above were set without notification, so the view is told to re-read
+            // all bound values at once.
             UpdateGui();
         }
 
         /// <summary>
         /// Names must match the bound property names exactly, or the view keeps a stale value.
-        /// T1Channels is not listed because the SelectedT1 setter raises it when a product is
-        /// found.
+        /// T1Channels, StoredT1Missing and StoredT1InUse are not listed because RestoreStoredT1,
+        /// which SetData calls first, already raises them through their setters.
         /// </summary>
         private void UpdateGui()
         {
@@ -353,6 +356,9 @@
                     if (!T1Channels.Contains(selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
                     // t1 follows the selection so that GetTopology writes back the chosen product.
                     t1 = selectedT1.ProductInfo;
+                    // Same comparison as the lookup in RestoreStoredT1, so both agree on what
+                    // counts as the stored product.
+                    StoredT1InUse = t1.Equals(topologyDTO.T1);
                 }
                 OnPropertyChanged("SelectedT1");
             }
@@ -386,6 +392,62 @@
             }
         }
 
+        // --- Stored t1 of the loaded topology --------------------------------------------
+        /// <summary>
+        /// Tells the view that SubProducts does not offer the T1 of the loaded topology, so that
+        /// an empty T1 selection can be explained. Choosing another product does not change it.
+        /// </summary>
+        public bool StoredT1Missing
+        {
+            get { return storedT1Missing; }
+            private set
+            {
+                storedT1Missing = value;
+                OnPropertyChanged("StoredT1Missing");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether GetTopology would still write back the T1 that was loaded. Only
+        /// the product counts here, not its channel.
+        /// </summary>
+        public bool StoredT1InUse
+        {
+            get { return storedT1InUse; }
+            private set
+            {
+                storedT1InUse = value;
+                OnPropertyChanged("StoredT1InUse");
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the T1 and channel of the loaded topology and leaves all quantities as they
+        /// are. This is the only way back to a stored product that SubProducts does not offer,
+        /// apart from loading the whole topology again.
+        /// </summary>
+        public void RestoreStoredT1()
+        {
+            ProductDataDTO storedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
+            StoredT1Missing = storedT1 == null;
+
+            // Set here because the SelectedT1 setter leaves both alone when it is given null.
+            t1 = topologyDTO.T1;
+            StoredT1InUse = true;
+            SelectedT1 = storedT1;
+
+            if (storedT1 == null)
+            {
+                // The channel count of an unlisted product is unknown, so only the stored channel
+                // is offered instead of the list of an earlier product.
+                T1Channels = new List<int> { topologyDTO.T1ChannelNumber };
+            }
+
+            // Must come last. The SelectedT1 setter may have moved the channel to the first one of
+            // the product, and this line brings back the DTO's own channel.
+            SelectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
+        }
+
         // --- Designvariable selected t1 Channel Number --------------------------------------------
         public int SelectedT1ChannelNumber
         {
